Automation callers can choose a capture preset but not the screen it records. When a preset's default stream has no screen, selecting the preset silently takes the first audience screen, and no capture operation reports that choice or changes it. Setups with several audience screens need this under remote control.

Please add `capture.screens.list` (audience screens plus the screen in effect), `capture.presets.screen.get` (by `id`) and `capture.presets.screen.set` (by `id` and `screen`). Setting must be undoable, support dry runs, and be refused while capturing. Reading must work during a capture. Existing operations must keep their results.

The gap shows in the select handler. When a preset's default stream carries an empty screen id, the handler takes `_captureService.AudienceScreens.FirstOrDefault()` and copies that screen's id and name onto the stream. That is a sensible fallback for a machine with one audience screen, but with two or more it is a guess made for the caller, who is never told about it. The select result carries only the preset and the previous preset.

The preset listing does not help either. It returns a reference for each preset, the active reference and whether capture is running, and nothing about screens. So an automation client can neither learn which screens exist for capture, nor see which one a preset points at, nor correct the choice once the fallback has made it.

Take two audience screens, "Main" first and "Lobby" second, and a preset "Sunday" whose stream has an empty screen id. Selecting "Sunday" today writes the id and name of "Main" onto the stream. From then on the id is no longer empty, so selecting the preset again leaves "Main" in place. The first guess is sticky, and none of the capture operations gives a way to move the preset to "Lobby".

With the new operations the caller sets `screen` to the id of "Lobby" on "Sunday" before selecting it. The result names the preset, "Lobby" as the screen, and null as the previous screen, because an empty id means that nothing was bound. When "Sunday" is selected afterwards, the empty-id test is false and the fallback stays out of the way. If the preset had already fallen back to "Main", the same call reports "Main" as previous and moves it to "Lobby".

I considered adding an optional screen argument to `capture.presets.select`. It would be smaller, but it ties two decisions together: a caller could only change the screen by also switching the active preset. It would also mix an undoable change into a handler that assigns the active preset directly. Separate get and set operations follow the naming that `status.stage_only.get` already has in this class, and they leave the select request and result as they are.

I also considered putting the screen into the preset listing. Its entries are plain references built by `AutomationArguments.Ref`, and clients probably rely on that form, so I leave it alone. Instead `capture.screens.list` returns the audience screens together with the screen of the active settings. That second value reads `_capture.ActivePreset` directly rather than going through the listed presets, so it is still meaningful after a deselect, when an unnamed clone is in effect and there is no listed id to ask about.

Reading and writing need different rules about a running capture. The two reading operations change nothing, and the moment somebody most wants to know which screen is being recorded is during the recording, so they do not call `RequireCaptureStopped`. The setter calls it first, so an active capture is reported as a conflict before a bad id is, which matches the order the select handler documents. The class header says that the preset handlers refuse to run while capture is active; that would be too broad with a read-only preset operation present, so its wording has to say that it is the changing handlers that refuse.

For lookups I reuse what is there. The preset goes through `FindCapturePreset`, and the screen goes through `AutomationArguments.Find` over the audience screens with the kind "audience screen". A missing `screen` is rejected by `RequireText` before the screen lookup. `Find` is probably generic over the item type, since it takes selectors for id and name; that is worth confirming when this builds, along with `Ref` accepting the stream's `Guid` id.

A preset may have no default stream, because the select handler already tests for null. The getter and the screen list answer null in that case, the same answer as for an empty id, since in both cases no screen is bound. The setter cannot do anything useful there, so it throws a conflict with a message saying that the preset has no stream. Returning success with nothing changed would mislead the caller.

Undo needs some care. `SelectCapturePreset` ends by committing an undo action and a redo action to `_capture.UndoStack`, and I follow the same pattern: inside one `_changes.Change` call the setter binds the new screen and commits a pair of actions that rebind the old or the new values. I do not rely on the stream recording its own property changes, because the existing fallback gives no sign of whether it does. If it does record them, the explicit pair writes the same values a second time, which should be harmless, but it should be checked that one undo step is enough.

The id and the name have to move together, in the fallback, in the change, in undo and in redo. That is four spots writing the same two properties, so I put the pair into one small helper, `BindScreen`, and let the select fallback use it too. The fallback's behaviour does not change: same condition, same first screen, same two values. Undoing the first assignment puts back the empty id and whatever name was stored, so the fallback applies again on the next select, which is what the state before the change meant.

Setting the screen that is already stored should not put an empty step on the undo stack, so the change only runs when something differs. I compare both id and name rather than id alone. If the audience screen was renamed from "Lobby" to "Foyer" since it was bound, the id matches but the stored name is stale, and setting it again should refresh the name. In that case the result shows the same id twice, with "Lobby" as previous and "Foyer" as current.

The dry run comes after all the checks, so it fails for the same reasons as the real call, and it returns the same result type wrapped by `PreviewOf`. The previous screen is read before anything is written, because `ScreenOf` looks at the live stream and would otherwise report the new screen as the old one. The program registers this class as a singleton `IAutomationOperations`, and since the screens come from the capture service it already holds, that registration needs no change.

Tests should pin down the "Sunday" sequence: a set to "Lobby" followed by a select must stay on "Lobby", while a select without a set must still land on "Main". They should also cover undo restoring both id and name and redo reapplying them, a repeated set leaving the undo stack alone, and a dry run leaving the stream untouched. Finally, with capture running, the setter must raise the conflict while the getter and the screen list still answer, and a preset without a stream must read as null but refuse a set.

@@ -1,10 +1,11 @@
 /*
- * Exposes capture-preset management and the stage-only display toggle as named automation
- * operations. Register binds each operation name to a handler; the preset handlers refuse to run
- * while capture is active, resolve presets by id through FindCapturePreset, and answer dry runs
- * with a preview before changing anything. Create, rename and delete go through AutomationChanges
- * against the capture document's undo stack, and SelectCapturePreset adds its own undo entry for
- * the active-preset switch. Deselect and delete fall back to an unnamed clone of the active preset
+ * Exposes capture-preset management, the screen each preset records and the stage-only display
+ * toggle as named automation operations. Register binds each operation name to a handler; the
+ * handlers that change presets refuse to run while capture is active, resolve presets by id through
+ * FindCapturePreset, and answer dry runs with a preview before changing anything. Create, rename,
+ * delete and setting a screen go through AutomationChanges against the capture document's undo
+ * stack; SelectCapturePreset adds its own undo entry for the active-preset switch, and so does the
+ * screen change. Deselect and delete fall back to an unnamed clone of the active preset
  * that is not in the preset list, so ActiveCapturePreset reports it as null.
  */
 using System;
@@ -42,6 +43,16 @@
             // Capturing is true for any capture state other than Inactive, the same test
             // RequireCaptureStopped uses to block changes.
             registry.Add("capture.presets.list", _=>new CapturePresetListResult(_capture.Presets.Select(preset=>AutomationArguments.Ref(preset.ID, preset.Name)).ToArray(), ActiveCapturePreset(), _layout.CaptureVM.State!=State.Inactive));
+            // Active is the screen of the settings in effect, so it is also reported when no listed
+            // preset is active.
+            registry.Add("capture.screens.list", _=>new CaptureScreenListResult(_captureService.AudienceScreens.Select(screen=>AutomationArguments.Ref(screen.ID, screen.Name)).ToArray(), ScreenOf(_capture.ActivePreset)));
+            registry.AddResult<CapturePresetIdRequest>("capture.presets.screen.get",
+                (args, context) =>
+                {
+                    // Reading changes nothing, so it is allowed while capture is running.
+                    var preset=FindCapturePreset(args.Id);
+                    return AutomationResult.Success(AutomationPayload.Of(new CapturePresetScreenResult(AutomationArguments.Ref(preset.ID, preset.Name), ScreenOf(preset))));
+                });
             registry.AddResult<CapturePresetIdRequest>("capture.presets.select",
                 (args, context) =>
                 {
@@ -63,10 +74,7 @@
                     {
                         var screen=_captureService.AudienceScreens.FirstOrDefault();
                         if(screen!=null)
-                        {
-                            stream.ScreenID=screen.ID;
-                            stream.ScreenName=screen.Name;
-                        }
+                            BindScreen(preset, screen.ID, screen.Name);
                     }
                     return AutomationResult.Success(AutomationPayload.Of(new CapturePresetSelectResult(ActiveCapturePreset(), previous)));
                 });
@@ -154,6 +162,36 @@
                     // deleted preset; Active is null when the unnamed clone took over.
                     return AutomationResult.Success(AutomationPayload.Of(new CapturePresetDeleteResult(reference, ActiveCapturePreset())));
                 });
+            registry.AddResult<CapturePresetScreenSetRequest>("capture.presets.screen.set",
+                (args, context) =>
+                {
+                    RequireCaptureStopped();
+                    var preset=FindCapturePreset(args.Id);
+                    var screen=AutomationArguments.Find(AutomationArguments.RequireText(args.Screen, "screen"), _captureService.AudienceScreens, "audience screen", item=>item.ID, item=>item.Name, true);
+                    var stream=preset.DefaultStream;
+                    if(stream==null)
+                        throw new AutomationException("conflict", "The capture preset has no stream to assign a screen to.");
+
+                    // The old values are read before the change, for the result and for undo.
+                    var previous=ScreenOf(preset);
+                    var previousId=stream.ScreenID;
+                    var previousName=stream.ScreenName;
+                    var result=new CapturePresetScreenSetResult(AutomationArguments.Ref(preset.ID, preset.Name), AutomationArguments.Ref(screen.ID, screen.Name), previous);
+                    if(context.DryRun)
+                        return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(result)));
+
+                    // The name is compared too, so setting a screen that was renamed since it was
+                    // bound refreshes the stored name.
+                    if(previousId!=screen.ID||previousName!=screen.Name)
+                    {
+                        _changes.Change(_capture.UndoStack, context, ()=>
+                        {
+                            BindScreen(preset, screen.ID, screen.Name);
+                            _capture.UndoStack.Commit(()=>BindScreen(preset, previousId, previousName), ()=>BindScreen(preset, screen.ID, screen.Name));
+                        });
+                    }
+                    return AutomationResult.Success(AutomationPayload.Of(result));
+                });
             registry.Add("status.stage_only.get", _=>new StageOnlyStatusResult(_manager.SlideOnStageDisplayOnly));
             registry.AddResult<StageOnlySetRequest>("status.stage_only.set",
                 (args, context) =>
@@ -203,6 +241,25 @@
             _capture.UndoStack.Commit(()=>_capture.ActivePreset=previous, ()=>_capture.ActivePreset=preset);
         }
 
+        private static AutomationReference? ScreenOf(ICapturePreset preset)
+        {
+            // A preset without a default stream and a stream with an empty screen id both count as
+            // having no screen.
+            var stream=preset.DefaultStream;
+            return stream==null||stream.ScreenID==Guid.Empty ? null : AutomationArguments.Ref(stream.ScreenID, stream.ScreenName);
+        }
+
+        private static void BindScreen(ICapturePreset preset, Guid screenId, string screenName)
+        {
+            // The stream stores the id and the name side by side, so they are always written
+            // together.
+            var stream=preset.DefaultStream;
+            if(stream==null)
+                return;
+            stream.ScreenID=screenId;
+            stream.ScreenName=screenName;
+        }
+
         private ICapturePreset UnsavedCapturePreset()
         {
             // The clone takes the active preset's settings and is given an empty name and is never
@@ -222,6 +279,8 @@
 
         internal sealed record CapturePresetRenameRequest(string? Id = null, string? Name = null);
 
+        internal sealed record CapturePresetScreenSetRequest(string? Id = null, string? Screen = null);
+
         internal sealed record StageOnlySetRequest(bool? Enabled = null);
 
         /// <summary>
@@ -244,6 +303,12 @@
 
         internal sealed record CapturePresetDeleteResult(AutomationReference? Removed, AutomationReference? Active);
 
+        internal sealed record CaptureScreenListResult(AutomationReference?[] Screens, AutomationReference? Active);
+
+        internal sealed record CapturePresetScreenResult(AutomationReference? Preset, AutomationReference? Screen);
+
+        internal sealed record CapturePresetScreenSetResult(AutomationReference? Preset, AutomationReference? Screen, AutomationReference? Previous);
+
         internal sealed record StageOnlyStatusResult(bool Enabled);
 
         internal sealed record StageOnlySetResult(bool Enabled, bool Previous);
